TParam has no typed way to take or return raw bytes. The nearest property, AsBlob, is a string and marks the param as ftBlob, so binary data has to pass through a text encoding that may not preserve it. Add an AsBytes property that stores a byte array unchanged as a byte-typed param, keeps ftBytes where already chosen, and reads back as bytes, never null.

The only typed property here that comes close to binary data is AsBlob. Its setter, SetAsBlob, takes a String, sets FDataType to ftBlob and stores the string, and its getter returns whatever GetAsString gives. A caller holding a byte array therefore has to pick an encoding before it can use the property, and the param ends up typed as a blob even when the column is a plain binary one. The untyped Value property should accept an array, but then the caller is probably responsible for getting the field type right separately, which is the step the typed setters exist to remove.

I want a property that behaves like its neighbours: the setter fixes the type first and then stores through Value. For the type I use ftVarBytes, except that a param already declared as ftBytes keeps it, because fixed-width binary is a deliberate choice that a value assignment should not undo. Changing AsBlob to carry bytes is not an option, since existing callers rely on it being a string. Teaching Value to guess a byte type would alter results for code that assigns arrays today, so a separate property is the safer route.

On the read side a stored byte array comes back as it is. Anything else goes through GetAsString and BytesOf, so a param filled by AsBlob can still be read as bytes. A null param gives an empty array, and I apply the same fallback if BytesOf yields null, so a caller can always take the length without checking. I hand back the stored instance and not a copy, and the setter does not copy either; that avoids duplicating large values, but it means later changes to the array show up in the param, so the comment on the getter says so.

Take the three bytes 0x00, 0xFF, 0x41. Today they must become a string before SetAsBlob will accept them, the type becomes ftBlob, and whether 0xFF survives depends on the encoding. With AsBytes the same array is stored directly, the type becomes ftVarBytes, and reading returns those three bytes. In the other direction, after AsBlob is set to "AB", AsBytes should give 0x41 and 0x42, assuming BytesOf uses an ANSI-compatible encoding.

TDAParam derives from TParam and declares its own virtual GetAsString, so the call inside GetAsBytes binds to the one in TParam; that is fine for stored strings. If TDAParam also has a member called AsBytes, it would hide this one with at most a warning, which still has to be checked. Tests should pin the round trip of an array containing 0x00 and 0xFF, ftVarBytes on a fresh param, ftBytes surviving an assignment, an empty non-null array for a null param, and the string fallback. AsBlob itself should be asserted to still yield ftBlob.

@@ -306,6 +306,34 @@
 		protected internal void SetAsFMTBCD([In] TBcd Value) {
 			FDataType = TFieldType.ftFMTBcd;
 			this.Value = Elrevia.Vcl.Units.FMTBcd.VarFMTBcdCreate(Value);
+		}
+		
+		/// <summary>
+		/// A stored byte array is returned as the same instance, not a copy. Any other value gives
+		/// the encoded bytes of its string form, and a null param gives an empty array.
+		/// </summary>
+		protected internal byte[] GetAsBytes() {
+			byte[] Result = null;
+			if (!this.IsNull) {
+				Result = (FData as byte[]);
+				if ((Result == null)) {
+					Result = Elrevia.Delphi.Units.System.BytesOf(GetAsString());
+				}
+			}
+			if ((Result == null)) {
+				Result = new byte[0];
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// An ftBytes param keeps that type; every other type becomes ftVarBytes.
+		/// </summary>
+		protected internal void SetAsBytes([In] byte[] Value) {
+			if ((FDataType != TFieldType.ftBytes)) {
+				FDataType = TFieldType.ftVarBytes;
+			}
+			this.Value = Value;
 		}
 		
 		protected internal void SetAsBlob([In] String Value) {
@@ -1080,6 +1108,18 @@
 		}
 		
 		[BrowsableAttribute(false)]
+		public byte[] AsBytes {
+			get {
+				byte[] Result = this.GetAsBytes();
+				return Result;
+			}
+			[param: In()]
+			set {
+				this.SetAsBytes(value);
+			}
+		}
+		
+		[BrowsableAttribute(false)]
 		public string AsBlob {
 			get {
 				string Result = this.GetAsString();
